The timeline viewer can work out the first and last visible times and the width of its non-frozen area, but only when code asks. A template that binds to ViewportStartTime, ViewportEndTime or NonFrozenViewportWidth is never told that they moved, so a label goes stale after a scroll or zoom. The time under the mouse is not offered at all. Make those three values follow in bindings, and offer the hovered time and its horizontal place as PointerTime and PointerPosition, with PointerTime empty when the mouse is off the timeline. Code that reads the existing properties must get the same results as today.

ViewportStartTime, ViewportEndTime and NonFrozenViewportWidth are plain getters. The two times go through PixelToDateTime, and the width subtracts the frozen offset from ViewportWidth. Every read is correct, but nothing announces a change. A WPF binding reads such a property once and then has no reason to read it again, so a label showing the visible span keeps the value it found first.

The inputs to those values are the horizontal scroll offset, the extent width, the viewport width, the frozen column offset and Range. The first three belong to the base ScrollViewer, which reports them together through its scroll notification. Range already has a change callback here, though it only syncs the knob. The frozen offset has no callback at all: its metadata says it affects arrange and stops there.

I want the bindable side to be read-only dependency properties carrying the same names as the getters, because a template author then writes the path they would already try. WPF resolves a path to a registered dependency property before it looks at the CLR property, so existing paths gain notifications without being renamed. Read-only keys also keep a template from writing a value that only the viewer can know.

The obvious shortcut is to turn the getters into ordinary wrappers that return the stored value. I reject it because the stored value can lag until the next scroll notification, and there is code that compares a target time with ViewportStartTime and ViewportEndTime to decide whether it is in view. That code gets an immediate calculation today and should go on getting it. So the getters keep calculating, the stored values are copies of them for bindings, and a comment explains the departure from the usual wrapper pattern.

Raising property-changed notifications from an interface is the other route. It works for plain properties, but this class declares everything else it exposes to templates as dependency properties, and template triggers are simplest against those. Following the existing habit also gives equality checking for free: setting an equal value tells nobody, so I can refresh all the copies on every notification without tracking which input moved.

For scrolling I override OnScrollChanged and do not extend the existing ScrollChanged subscription. That subscription is removed when the viewer unloads, and a routed event can also arrive from a nested scroller. The override runs for this viewer's own changes only. It refreshes the copies before calling the base method, so anyone listening to the event finds them already current.

A concrete case: the extent is 1100, the frozen offset 100, the viewport 900 and the range one hour, so a pixel is 3.6 seconds. At scroll offset 0 the visible span runs from Start to Start plus 48 minutes. Scrolling to 200 makes the getters answer Start plus 12 minutes and Start plus 60 minutes, yet a binding made earlier still shows 0 and 48. With the override, the stored copies become 12 and 60 minutes as soon as the scroll is reported, and the binding follows.

The pointer needs a coordinate decision. PixelToDateTime expects a pixel that includes the frozen offset, since it subtracts that offset again. PlaceKnob measures KnobCenter along the non-frozen canvas, so I measure the mouse against the same canvas and add the frozen offset before converting. A marker placed at PointerPosition then shares the knob's coordinate system. In the example, canvas position 250 at scroll offset 200 passes 350 to the conversion, which gives position 450 in the content and Start plus 27 minutes. At scroll offset 0 the same spot means Start plus 15 minutes.

Those last two numbers show why mouse movement alone is not enough. When the timeline scrolls beneath a resting mouse, the position stays 250 while the time changes by twelve minutes. The viewport refresh therefore ends by refreshing the pointer as well, reading the current mouse position when the mouse is over the viewer. For movement I use the preview event, because it tunnels down before any child gets the chance to mark the ordinary move as handled, which dragging code might reasonably do.

PointerTime is nullable, and null is the only sign that there is nothing to show. It is null before a canvas is found, when the mouse is left or right of the canvas, after it leaves the viewer, after unloading, and where the converted time lies past the end of Range. PointerPosition returns to 0 in those cases, but 0 is also a genuine left edge, so a template should test the time. I set the position before the time when showing and clear the time first when hiding, so a marker does not flash at the wrong place.

The real hazard is running the conversion during layout. PixelToDateTime handles an extent of exactly zero, but not an extent equal to the frozen offset: with both at 100, ticksPerPixel divides by zero, and the converted tick count is no longer meaningful and may make AddTicks throw. Today that can only hurt a caller that happens to read a time getter or convert a pixel at that moment. Refreshing on every scroll notification would bring it into layout itself, so I need a check before converting.

The check asks for at least one pixel of non-frozen content and for a Range to be present. I choose one pixel over merely more than zero because a difference left by floating-point rounding could still produce an enormous number of ticks per pixel. When the width is too small, both stored times settle at the start of Range, which matches what the conversion already answers for a zero extent. When Range is missing, the stored times stay as they are and the pointer is cleared. I leave PixelToDateTime's result alone and only note the hazard beside the division.

Three more triggers complete the refresh. Range changes keep their knob sync and refresh afterwards; if that sync scrolls, the later scroll notification probably brings the copies up to date again. The frozen offset gets a callback that refreshes but does not sync the knob, since placing the knob on that change would be new behaviour nobody asks for. Applying the template also refreshes, so the stored times leave their initial empty date before the first layout reports anything.

Tests should bind to all three existing names and check them after a scroll with an unchanged extent, a Range change and a frozen offset change, comparing each with its getter. Another should set the extent equal to the frozen offset and expect both stored times at the start of Range without an exception. For the pointer, I would pin 15 and then 27 minutes for a mouse resting at 250 across the scroll, and null over the frozen columns and after leaving. The templates that use PointerTime still have to be written; nothing appears on screen until one binds to it.

@@ -6,6 +6,11 @@
  * width, data context, CurrentTime, Range or IsLive all call the drag helper's SyncKnobToPosition.
  * A mouse wheel over a scrollbar scrolls as usual; anywhere else it goes to the zoom helper, which
  * in the end pushes a new range to the playback manager.
+ *
+ * For templates, the viewer also publishes the visible times, the non-frozen width and the time
+ * under the mouse as read-only dependency properties. They are refreshed when the viewer scrolls
+ * or is resized, when Range or the frozen offset changes, and, for the pointer, when the mouse
+ * moves.
  */
 using System;
 using System.Linq;
@@ -55,7 +60,43 @@
 			new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange));
 
 		public static readonly DependencyProperty NonFrozenColumnsViewportHorizontalOffsetProperty = DependencyProperty.Register("NonFrozenColumnsViewportHorizontalOffset", typeof(double), typeof(TimelineScrollViewer),
-			new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange));
+			new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange, NonFrozenColumnsViewportHorizontalOffsetChanged));
+
+		private static readonly DependencyPropertyKey ViewportStartTimePropertyKey = DependencyProperty.RegisterReadOnly("ViewportStartTime", typeof(DateTime), typeof(TimelineScrollViewer),
+			new FrameworkPropertyMetadata(default(DateTime)));
+
+		/// <summary>
+		/// Bindable copy of ViewportStartTime. It is the start of Range while the non-frozen
+		/// content has no usable width.
+		/// </summary>
+		public static readonly DependencyProperty ViewportStartTimeProperty = ViewportStartTimePropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey ViewportEndTimePropertyKey = DependencyProperty.RegisterReadOnly("ViewportEndTime", typeof(DateTime), typeof(TimelineScrollViewer),
+			new FrameworkPropertyMetadata(default(DateTime)));
+
+		/// <summary>
+		/// Bindable copy of ViewportEndTime. It is the start of Range while the non-frozen content
+		/// has no usable width.
+		/// </summary>
+		public static readonly DependencyProperty ViewportEndTimeProperty = ViewportEndTimePropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey NonFrozenViewportWidthPropertyKey = DependencyProperty.RegisterReadOnly("NonFrozenViewportWidth", typeof(double), typeof(TimelineScrollViewer),
+			new FrameworkPropertyMetadata(0.0));
+
+		/// <summary>
+		/// Bindable copy of NonFrozenViewportWidth.
+		/// </summary>
+		public static readonly DependencyProperty NonFrozenViewportWidthProperty = NonFrozenViewportWidthPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey PointerTimePropertyKey = DependencyProperty.RegisterReadOnly("PointerTime", typeof(DateTime?), typeof(TimelineScrollViewer),
+			new FrameworkPropertyMetadata(null));
+
+		public static readonly DependencyProperty PointerTimeProperty = PointerTimePropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey PointerPositionPropertyKey = DependencyProperty.RegisterReadOnly("PointerPosition", typeof(double), typeof(TimelineScrollViewer),
+			new FrameworkPropertyMetadata(0.0));
+
+		public static readonly DependencyProperty PointerPositionProperty = PointerPositionPropertyKey.DependencyProperty;
 
         private readonly TimelineExportHelper _exportHelper;
         private readonly TimelineDragHelper _dragHelper;
@@ -112,6 +153,25 @@
 			set { SetValue(NonFrozenColumnsViewportHorizontalOffsetProperty, value); }
 		}
 
+		/// <summary>
+		/// The time under the mouse, or null when the mouse is not over the non-frozen area or is
+		/// past the end of Range.
+		/// </summary>
+		public DateTime? PointerTime
+		{
+			get { return (DateTime?)GetValue(PointerTimeProperty); }
+		}
+
+		/// <summary>
+		/// The horizontal position of the mouse on the non-frozen canvas, in the same coordinates
+		/// as KnobCenter. It is 0 while PointerTime is null, so test PointerTime to decide whether
+		/// there is anything to show.
+		/// </summary>
+		public double PointerPosition
+		{
+			get { return (double)GetValue(PointerPositionProperty); }
+		}
+
 		public InvestigationTabViewModel ViewModel
 		{
 			get { return DataContext as InvestigationTabViewModel; }
@@ -175,8 +235,17 @@
 			this._dragHelper.Initialize(this._nonFrozenViewportCanvas);
             this._liveHelper.Initialize();
             this._zoomHelper.Initialize();
+
+            // The canvas may be a new one, and bindings in the template need a first value.
+            this.UpdateViewportState();
         }
 
+		/// <summary>
+		/// The time at the left edge of the visible non-frozen area. This getter and the two below
+		/// calculate their value on every read instead of returning the dependency property, so
+		/// that code never sees a value from before the latest scroll. Bindings use the dependency
+		/// properties, which UpdateViewportState copies from these getters.
+		/// </summary>
 	    public DateTime ViewportStartTime
 		{
 			// PixelToDateTime subtracts the same frozen offset it is given here, so the result is
@@ -191,6 +260,10 @@
 			get { return this.PixelToDateTime(this.ViewportWidth); }
 		}
 
+		/// <summary>
+		/// The width of the viewport that is left over for the non-frozen columns. Calculated on
+		/// every read, like ViewportStartTime.
+		/// </summary>
 		public double NonFrozenViewportWidth
 		{
 			get { return this.ViewportWidth - this.NonFrozenColumnsViewportHorizontalOffset; }
@@ -223,6 +296,9 @@
             this._dragHelper.Unloaded();
             this.SizeChanged -= TimelineScrollViewer_SizeChanged;
             this.ScrollChanged -= this.TimelineScrollViewer_ScrollChanged;
+
+            // An unloaded viewer has no mouse over it, whether or not a leave event arrives.
+            this.ClearPointerState();
 		}
 
         private void TimelineScrollViewer_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -251,6 +327,14 @@
 		{
 			var scroller = d as TimelineScrollViewer;
 			scroller?._dragHelper.SyncKnobToPosition();
+			scroller?.UpdateViewportState();
+		}
+
+		private static void NonFrozenColumnsViewportHorizontalOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Only the published values depend on this here; the knob is not resynced.
+			var scroller = d as TimelineScrollViewer;
+			scroller?.UpdateViewportState();
 		}
 
 		private static void IsLiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -299,12 +383,96 @@
 				return this.Range.Start;
 
 			// Compute the angle of the hypotenuse via the Ruler
+			// An extent equal to the frozen offset divides by zero here, so code that runs during
+			// layout checks CanConvertPixels before it converts.
 			double ticksPerPixel = this.Range.Duration.Ticks / (this.ExtentWidth - this.NonFrozenColumnsViewportHorizontalOffset);
 
 			double posPixel = ((this.HorizontalOffset + pixel) - this.NonFrozenColumnsViewportHorizontalOffset);
 			DateTime dt = this.Range.Start.AddTicks((long)(posPixel * ticksPerPixel));
 
 			return dt;
+		}
+
+		/// <summary>
+		/// Whether PixelToDateTime can give a meaningful time: there is a Range, and at least one
+		/// pixel of non-frozen content to spread it over.
+		/// </summary>
+		private bool CanConvertPixels
+		{
+			get
+			{
+				return this.GetValue(RangeProperty) is DateTimeRange
+					&& this.ExtentWidth - this.NonFrozenColumnsViewportHorizontalOffset >= 1;
+			}
+		}
+
+		/// <summary>
+		/// Copies the calculated viewport values into their dependency properties, then refreshes
+		/// the pointer, since the time under a resting mouse changes with the viewport. Setting an
+		/// equal value notifies nobody, so this may be called freely.
+		/// </summary>
+		private void UpdateViewportState()
+		{
+			this.SetValue(NonFrozenViewportWidthPropertyKey, this.NonFrozenViewportWidth);
+
+			// Without a range there is no time to publish, so the last times are kept.
+			if (!(this.GetValue(RangeProperty) is DateTimeRange range))
+			{
+				this.ClearPointerState();
+				return;
+			}
+
+			// With no usable width, both ends fall back to the start of the range, as
+			// PixelToDateTime does for an extent of zero.
+			bool canConvert = this.CanConvertPixels;
+			this.SetValue(ViewportStartTimePropertyKey, canConvert ? this.ViewportStartTime : range.Start);
+			this.SetValue(ViewportEndTimePropertyKey, canConvert ? this.ViewportEndTime : range.Start);
+
+			this.UpdatePointerState();
+		}
+
+		/// <summary>
+		/// Publishes the position of the mouse on the non-frozen canvas and the time at that
+		/// position, or clears both when the mouse is not over a time in Range.
+		/// </summary>
+		private void UpdatePointerState()
+		{
+			if (this._nonFrozenViewportCanvas == null || !this.IsMouseOver || !this.CanConvertPixels)
+			{
+				this.ClearPointerState();
+				return;
+			}
+
+			// Left of the canvas are the frozen columns, which have no time.
+			double position = Mouse.GetPosition(this._nonFrozenViewportCanvas).X;
+			if (position < 0 || position > this._nonFrozenViewportCanvas.ActualWidth)
+			{
+				this.ClearPointerState();
+				return;
+			}
+
+			// The canvas starts after the frozen columns, while PixelToDateTime expects a pixel
+			// that includes them. Example: an extent of 1100, a frozen offset of 100 and one hour;
+			// with HorizontalOffset 200, canvas position 250 becomes pixel 350, which is Start
+			// plus 27 minutes.
+			DateTime time = this.PixelToDateTime(position + this.NonFrozenColumnsViewportHorizontalOffset);
+			DateTime rangeEnd = this.Range.Start.AddTicks(this.Range.Duration.Ticks);
+			if (time > rangeEnd)
+			{
+				this.ClearPointerState();
+				return;
+			}
+
+			// The position goes first, so a marker shown by PointerTime appears in the right place.
+			this.SetValue(PointerPositionPropertyKey, position);
+			this.SetValue(PointerTimePropertyKey, time);
+		}
+
+		private void ClearPointerState()
+		{
+			// The time goes first, so a marker is hidden before its position is reset.
+			this.SetValue(PointerTimePropertyKey, null);
+			this.SetValue(PointerPositionPropertyKey, 0.0);
 		}
 
 		internal void PlaceKnob()
@@ -342,6 +510,34 @@
 			this.DoZoom(e);
 		}
 
+		/// <summary>
+		/// Refreshes the published viewport values on every change of offset, extent or viewport
+		/// size. Unlike the ScrollChanged handler, this runs for this viewer's own changes only,
+		/// and also while the viewer is not loaded.
+		/// </summary>
+		protected override void OnScrollChanged(ScrollChangedEventArgs e)
+		{
+			// Refresh first, so that handlers of the event find the new values.
+			this.UpdateViewportState();
+			base.OnScrollChanged(e);
+		}
+
+		/// <summary>
+		/// Follows the mouse. The preview event is used because it arrives before a child can mark
+		/// the mouse move as handled.
+		/// </summary>
+		protected override void OnPreviewMouseMove(MouseEventArgs e)
+		{
+			base.OnPreviewMouseMove(e);
+			this.UpdatePointerState();
+		}
+
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			this.ClearPointerState();
+		}
+
 		public void DoZoom( MouseWheelEventArgs e = null, bool? zoomInOverride = null )
 		{
 			// Both arguments may be given: the wheel delta is queued with the helper first, and
